The buttons on the mail, send-gold, receive and friend screens identify themselves only by a sprite name such as btn_fee or btn_sort_time, so nothing on them says in words what a touch does. The fee button is the worst case: it decides who pays. Put a short readable English text on each action button of these screens, on the friend rows, and on the town's friend, mail and friend-close buttons. The letterbox's category tabs may stay as they are. Touch behaviour must not change, and buttons set up for other screens must look as they do now.

Every button wired for a touch in this setup goes through Tap. It adds a UISprite when the object has no widget yet, gives that sprite the object's own name, and then wires the handler. That is all the button gets. The fee button's sprite is therefore called btn_fee, the time sort's btn_sort_time, and neither carries any text. The name makes sense to whoever reads the setup code, but it is no explanation for a player.

This matters most where similar actions sit side by side. On the send-gold amount frame, send, back, close and fee are four buttons with different consequences. The comment above them says the receiver pays when the fee is checked, but that knowledge stops at the comment. A friend row is similar: it has seven menu buttons, and delete and decline are not ones to touch by guesswork.

The simplest idea is to have Tap derive a text from the object's name, stripping btn_ and replacing underscores. I reject that for two reasons. The derived words would be poor: btn_fee becomes "fee", which still doesn't say who pays, and the friend row's buttons are named after enum members. Tap is also shared. The arena, stage and town setup call it for duel, revival and chest buttons, and those would suddenly gain texts nobody asked for.

So the text should be given explicitly, next to the handler it describes. I add an overload of Tap that takes the caption as its second argument. The existing form has a MonoBehaviour in that position, and a string doesn't convert to one, nor the other way round, so the compiler can't confuse the two. Every call of the form target, method name, arguments keeps resolving to the method it uses today, whose body I leave alone.

The overload calls the existing Tap first and builds the label afterwards. The order is deliberate. Once Tap has run, the button is certain to have a UIWidget, either its own or the freshly added sprite, so I can read its depth and put the label one above it. If the label came first, I would have to assume a depth, and a button that brings its own widget at a higher depth would cover its text.

The label goes on a child object named caption, not on the button itself. The button already holds a sprite or another widget, and a second widget on the same object is a poor fit for the UI library. A child also follows its parent. The whisper button is switched off right after it is wired, and its caption disappears and returns with it without any further code. The same goes for any button the screens show, hide or move later.

The overload has to return the delegate, as the existing method does. The name search depends on this: the line for btn_search takes the result of Tap and sets parameters[0] to the search input's value. With the delegate passed through, that line only gains its caption argument and the search still reads the input when the button is touched. The arguments for the slider, the fee mark and the letterbox's own TM_GameObjCtrl likewise pass through unchanged.

Take btn_fee as a worked example. Today the result is an object with a sprite named btn_fee, and a touch runs OnCollectFee with the fee mark object. With the caption in place the sprite is still btn_fee and the touch still runs OnCollectFee with the same object, but there is now a child caption whose label reads "Receiver pays fee". If the button's widget has depth 0, the label sits at depth 1.

The friend row wires its buttons in a loop over vHandlers, so the captions belong in a parallel array in the same order. Index 4 is OnClickNegative. Today that button gets the handler and an enum-named sprite if it had no widget; with the change it also reads "Decline". Index 6, OnClickCancelReq, reads "Cancel request". Both arrays need exactly seven entries. A short captions array would throw while the row is being built, which is loud enough, but a swapped pair would mislabel silently, so I keep the new array close to the handlers.

Two kinds of button I leave out on purpose. The letterbox tabs are created in a loop from the names of eLetterTabType, and choosing words for each category would mean guessing at what the game files under them. The gift-disabled button on the friend row already has a label of its own, m_vSendFriendShipDisableLabel, parented to it. A second text there would overlap the first, and it has no touch handler in this setup either.

The wording follows what the code already says. The comment on the friend screen speaks of received and sent tabs, so the two waiting tabs read "Received" and "Sent". The step buttons are simply "+" and "-". The sorts say what they sort by, because "Name" alone could be taken for a column heading. For the town objects I use "Friends" and "Mail", and the FriendClose object reads "Close" since it ends the friend screen.

The texts are fixed English strings in the setup. The game probably has a text table for its own languages, but tying these buttons to it would require keys I have no basis for, and the names in this setup are English already. If translation is wanted later, each caption is a single argument at a single call or, on the friend row, a single array entry, so nothing here stands in its way.

There are two things I would still check in the running player. A new UILabel is created here without a font being set, so it presumably relies on a default, as labels built elsewhere in the setup probably do. And a touch is probably resolved by what Touch puts on the button, not by its widgets; the caption gets no handler and no collider, so it should not take a touch from the button below it. Long texts such as "Receiver pays fee" also deserve a look for fit.

A test should build the send-gold popup and confirm that btn_fee has a caption child with the expected text, a depth one above the button's widget, and a touch that still toggles the fee. A second should build a friend row and compare all seven captions with their handlers, which pins the order. A third should confirm that the name search still passes the typed text through the returned delegate. Finally, a button wired through the old form, for instance a letterbox tab, should have no caption child, so that the other screens are shown to be untouched.

@@ -1,6 +1,7 @@
 // The mail, send-gold and friend screens as the game's scenes and prefabs hold them: the town's friend button and the
 // top menu's mail and friend-close objects, the letterbox with its six tabs and rows, the send-gold popup with its two
 // inner frames, the receive popup, the friend screen and its rows with their seven menu buttons.
+// The action buttons carry a caption in words; the letterbox's tabs carry their marks only.
 using System;
 using UnityEngine;
 
@@ -24,9 +25,9 @@
 				Tap(vButton, vBox, "SelectTab", vButton);
 			}
 			Set(vBox, "m_vTabs", vTabs);
-			Tap((GameObject)Get(vBox, "m_vAllGetButton"), vBox, "GetAllMailReward");
-			Tap(Child(vOBJ, "btn_send"), vBox, "OnSendGold", vSelf);
-			Tap(Child(vOBJ, "btn_close"), vBox, "CloseLetterbox");
+			Tap((GameObject)Get(vBox, "m_vAllGetButton"), "Receive all", vBox, "GetAllMailReward");
+			Tap(Child(vOBJ, "btn_send"), "Send gold", vBox, "OnSendGold", vSelf);
+			Tap(Child(vOBJ, "btn_close"), "Close", vBox, "CloseLetterbox");
 		});
 		Resources.RegisterPrefab("ui_listitem_letter", vOBJ => vOBJ.AddComponent<TM_LetterBoxListItemCtrl>());
 		// Send gold: [Setting, Select] inner frames (TM_SendInnerFrame order).
@@ -46,25 +47,25 @@
 			Fill(vSetting, "m_vLabel", vSettingOBJ, new[] { "quantity", "fee", "level", "name", "login" });
 			GameObject vCollectFee = (GameObject)Get(vSetting, "m_vCollectFee");
 			vCollectFee.SetActive(false);
-			Tap(Child(vSettingOBJ, "btn_plus"), vSetting, "IncreaseQuantity", vSlider);
-			Tap(Child(vSettingOBJ, "btn_minus"), vSetting, "DecreaseQuantity", vSlider);
-			Tap(Child(vSettingOBJ, "btn_fee"), vSetting, "OnCollectFee", vCollectFee);
-			Tap(Child(vSettingOBJ, "btn_send"), vSetting, "TrySend");
-			Tap(Child(vSettingOBJ, "btn_back"), vSetting, "DoRevert");
-			Tap(Child(vSettingOBJ, "btn_close"), vSetting, "TryCancel");
+			Tap(Child(vSettingOBJ, "btn_plus"), "+", vSetting, "IncreaseQuantity", vSlider);
+			Tap(Child(vSettingOBJ, "btn_minus"), "-", vSetting, "DecreaseQuantity", vSlider);
+			Tap(Child(vSettingOBJ, "btn_fee"), "Receiver pays fee", vSetting, "OnCollectFee", vCollectFee);
+			Tap(Child(vSettingOBJ, "btn_send"), "Send", vSetting, "TrySend");
+			Tap(Child(vSettingOBJ, "btn_back"), "Back", vSetting, "DoRevert");
+			Tap(Child(vSettingOBJ, "btn_close"), "Close", vSetting, "TryCancel");
 
 			// the friends' list and the name search
-			Tap(Child(vSelectOBJ, "btn_search"), vSelect, "TrySearchUser").parameters[0] = new EventDelegate.Parameter((UIInput)Get(vSelect, "m_vSearchInput"), "value");
-			Tap(Child(vSelectOBJ, "btn_close"), vSelect, "TryCancel");
+			Tap(Child(vSelectOBJ, "btn_search"), "Search", vSelect, "TrySearchUser").parameters[0] = new EventDelegate.Parameter((UIInput)Get(vSelect, "m_vSearchInput"), "value");
+			Tap(Child(vSelectOBJ, "btn_close"), "Close", vSelect, "TryCancel");
 		});
 		// Receiving sent gold: sender, quantity and fee labels; receive, return and close.
 		Resources.RegisterPrefab("popup_receive_item_to_player", vOBJ =>
 		{
 			Component vReceive = vOBJ.AddComponent<TM_RecevieItemToPlayerConfirmCtrl>();
 			Fill(vReceive, "m_vLabel", vOBJ, new[] { "sender", "quantity", "fee" });
-			Tap(Child(vOBJ, "btn_receive"), (MonoBehaviour)vReceive, "TryReceipt");
-			Tap((GameObject)Get(vReceive, "m_vReturnButton"), (MonoBehaviour)vReceive, "TryReturn");
-			Tap(Child(vOBJ, "btn_close"), (MonoBehaviour)vReceive, "TryCancel");
+			Tap(Child(vOBJ, "btn_receive"), "Receive", (MonoBehaviour)vReceive, "TryReceipt");
+			Tap((GameObject)Get(vReceive, "m_vReturnButton"), "Return", (MonoBehaviour)vReceive, "TryReturn");
+			Tap(Child(vOBJ, "btn_close"), "Close", (MonoBehaviour)vReceive, "TryCancel");
 		});
 		// Friend screen: a menu per TM_FriendScreenTabType with its selected-tab mark; the game-friend list (sorts, send all)
 		// and the invite menu (received/sent tabs, recommendations, find by name).
@@ -75,20 +76,20 @@
 			GameObject[] vMenus = (GameObject[])Fill(vScreen, "m_vSelectMenu", vOBJ, vTabNames);
 			Fill(vScreen, "m_vSelectTabMenuButton", vOBJ, Prefix("selected_", vTabNames));
 			GameObject vInvite = vMenus[(int)TM_FriendScreenTabType.tm_invite_game_friend], vList = vMenus[(int)TM_FriendScreenTabType.tm_game_friend];
-			Tap(Child(vOBJ, "tab_" + vTabNames[(int)TM_FriendScreenTabType.tm_invite_game_friend]), vScreen, "OnClickInviteGameFriend");
-			Tap(Child(vOBJ, "tab_" + vTabNames[(int)TM_FriendScreenTabType.tm_game_friend]), vScreen, "OnClickGameFriendList");
+			Tap(Child(vOBJ, "tab_" + vTabNames[(int)TM_FriendScreenTabType.tm_invite_game_friend]), "Add friends", vScreen, "OnClickInviteGameFriend");
+			Tap(Child(vOBJ, "tab_" + vTabNames[(int)TM_FriendScreenTabType.tm_game_friend]), "Friends", vScreen, "OnClickGameFriendList");
 			foreach (string strField in new[] { "m_vGameFriendListScrollView", "m_vGameFriendListFriendCountLabel" })
 				((Component)Get(vScreen, strField)).transform.SetParent(vList.transform, false);
-			Tap(Child(vList, "btn_sort_name"), vScreen, "OnClickSortNameButton");
-			Tap(Child(vList, "btn_sort_time"), vScreen, "OnClickSortTimeButton");
-			Tap(Child(vList, "btn_sort_level"), vScreen, "OnClickSortLevelButton");
-			Tap(Child(vList, "btn_send_all"), vScreen, "OnClickSendAllButton");
+			Tap(Child(vList, "btn_sort_name"), "Sort by name", vScreen, "OnClickSortNameButton");
+			Tap(Child(vList, "btn_sort_time"), "Sort by time", vScreen, "OnClickSortTimeButton");
+			Tap(Child(vList, "btn_sort_level"), "Sort by level", vScreen, "OnClickSortLevelButton");
+			Tap(Child(vList, "btn_send_all"), "Send to all", vScreen, "OnClickSendAllButton");
 			foreach (string strField in new[] { "m_vMakeGameFriendLeftScrollView", "m_vMakeGameFriendRightScrollView", "m_vMakeGameFriendCountLabel", "m_vMakeGameFriendInput", "m_vMakeGameFriendActionLabel" })
 				((Component)Get(vScreen, strField)).transform.SetParent(vInvite.transform, false);
 			UISprite[] vWaitTabs = (UISprite[])Fill(vScreen, "m_vMakeGameFriendTabTypeSprite", vInvite, new[] { "selected_accept_wait", "selected_send_wait" });
-			Tap(Child(vInvite, "tab_accept_wait"), vScreen, "OnClickAcceptWaitButton");
-			Tap(Child(vInvite, "tab_send_wait"), vScreen, "OnClickReqWaitButton");
-			Tap(Child(vInvite, "btn_find"), vScreen, "FindSearchFriend");
+			Tap(Child(vInvite, "tab_accept_wait"), "Received", vScreen, "OnClickAcceptWaitButton");
+			Tap(Child(vInvite, "tab_send_wait"), "Sent", vScreen, "OnClickReqWaitButton");
+			Tap(Child(vInvite, "btn_find"), "Find", vScreen, "FindSearchFriend");
 			// the scroll views hold their grids
 			foreach (string[] vPair in new[] { new[] { "m_vGameFriendListScrollView", "m_vGameFriendListGrid" }, new[] { "m_vMakeGameFriendLeftScrollView", "m_vMakeGameFriendLeftGrid" },
 											   new[] { "m_vMakeGameFriendRightScrollView", "m_vMakeGameFriendRightGrid" } })
@@ -101,12 +102,14 @@
 			TM_FriendItemCtrl vItem = vOBJ.AddComponent<TM_FriendItemCtrl>();
 			string[] vHandlers = { "OnClickSendFriendShipPoint", "OnClickInfoFriend", "OnClickDeleteFriend", "OnClickAccept", "OnClickNegative", "OnClickAdd", "OnClickCancelReq" };
 			GameObject[] vButtons = (GameObject[])Fill(vItem, "m_vMenuButton", vOBJ, Array.ConvertAll(vHandlers, h => ((TM_FriendButtonType)Array.IndexOf(vHandlers, h)).ToString()));
+			// the captions, in the handlers' order
+			string[] vCaptions = { "Send points", "Info", "Delete", "Accept", "Decline", "Add", "Cancel request" };
 			for (int i = 0; i < vButtons.Length; i++)
-				Tap(vButtons[i], vItem, vHandlers[i]);
+				Tap(vButtons[i], vCaptions[i], vItem, vHandlers[i]);
 			Fill(vItem, "m_vButtonPosition", vOBJ, new[] { "place0", "place1", "place2" });
-			Tap((GameObject)Get(vItem, "m_vSendGoldTargetButton"), vItem, "OnSendGoldTargetSelect");
+			Tap((GameObject)Get(vItem, "m_vSendGoldTargetButton"), "Choose", vItem, "OnSendGoldTargetSelect");
 			GameObject vWhisper = (GameObject)Get(vItem, "m_vWhisperStartButton");	// shown on the whisper search's result only
-			Tap(vWhisper, vItem, "OnWhisperStart");
+			Tap(vWhisper, "Whisper", vItem, "OnWhisperStart");
 			vWhisper.SetActive(false);
 			GameObject vGiftDone = (GameObject)Get(vItem, "m_vSendFriendShipDisableButton");
 			((UILabel)Get(vItem, "m_vSendFriendShipDisableLabel")).transform.SetParent(vGiftDone.transform, false);
@@ -119,11 +122,11 @@
 	static void MailButtons(Component vUI)
 	{
 		Set(vUI, "m_vRootUI", vUI.gameObject);
-		Tap(Child(vUI.gameObject, "btn_friend"), (MonoBehaviour)vUI, "OpenFriendScreenButtonSet");
+		Tap(Child(vUI.gameObject, "btn_friend"), "Friends", (MonoBehaviour)vUI, "OpenFriendScreenButtonSet");
 		TM_TopMenuCtrl vMenu = (TM_TopMenuCtrl)Get(vUI, "m_vTopMenu");
 		GameObject[] vMenuOBJs = (GameObject[])Get(vMenu, "m_vMenuGameObjects");
-		Tap(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Mail], (MonoBehaviour)vUI, "OpenMail");
-		Tap(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.FriendClose], (MonoBehaviour)vUI, "FriendScreenEnd");
+		Tap(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.Mail], "Mail", (MonoBehaviour)vUI, "OpenMail");
+		Tap(vMenuOBJs[(int)TM_TopMenuCtrl.TM_MenuGameObjects.FriendClose], "Close", (MonoBehaviour)vUI, "FriendScreenEnd");
 	}
 
 	// A button (its sprite named after it): a touch on it runs the handler with the given arguments.
@@ -133,6 +136,17 @@
 		return Args(Touch(vButton, vTarget, strMethod), vArgs);
 	}
 
+	// The same button with a caption: a label on a child of its own, one depth above the button's widget, so that it is
+	// shown, hidden and moved with the button. The touch stays the button's.
+	static EventDelegate Tap(GameObject vButton, string strCaption, MonoBehaviour vTarget, string strMethod, params object[] vArgs)
+	{
+		EventDelegate vDelegate = Tap(vButton, vTarget, strMethod, vArgs);	// first: the button has its widget from here on
+		UILabel vCaption = Child(vButton, "caption").AddComponent<UILabel>();
+		vCaption.depth = vButton.GetComponent<UIWidget>().depth + 1;
+		vCaption.text = strCaption;
+		return vDelegate;
+	}
+
 	static EventDelegate Args(EventDelegate vDelegate, params object[] vArgs)
 	{
 		for (int i = 0; i < vArgs.Length; i++)
